In the service list, the only thing an administrator can copy from an entry is its URL. Describing a service to someone else means retyping its ID, IIS site, virtual path, HTTPS setting and token details by hand, which is slow and error-prone.

Let the administrator copy all of these at once as readable text, one labelled value per line, with unset values left out. It must also work for a service without IIS site details, and must show a token certificate ID whose certificate is absent. Each kind of service should be able to contribute its own lines. Copying the URL stays as it is.

The view model already has the idea of copying: one command property returns a new CopyCommand built from Url each time it is read. That is the whole offer. The same object also exposes the service ID, the IIS site and path, the HTTPS flag and the token settings, and none of those can be taken out of the list except by reading them off and typing them again. An ID or a certificate identifier is exactly the sort of value people mistype.

The smallest answer would be one more command per value, in the style of the existing one. I decide against it. Whoever describes a service to a colleague wants the values together, and half a dozen copy commands would each need their own place in every view. A single command that copies a labelled block of text covers the need, and the URL command remains for the case where only the address is wanted.

The command itself is simple because CopyCommand already accepts a string. CopyDetailsCommand hands it a DetailsText property, which is public so that a view can also show the text and a test can check it without touching the clipboard. I keep the habit of building the command on each read. This means the text is fixed at the moment the command is read, not when it is executed, just as the URL is today. Deferring it would need a different kind of command, and that is not worth introducing here.

The text cannot simply go through every existing property. IISVirtualPath returns summary.IISSiteDetails.VirtualPath with no check, so it throws a NullReferenceException when the summary has no site details. A service in that state is probably one an administrator wants to describe to somebody, so a details text that fails there would let them down when it matters most.

I therefore read IISSiteDetails once in the IIS part and write the friendly name, site and virtual path only when it is there. I do not change IISVirtualPath itself to return null. Its current behaviour feeds equality and hashing in this class, and callers may rely on it, so softening it would be a separate decision with effects well beyond copying.

The token certificate has a subtler trap. TokenCertificateId returns null as soon as ServiceTokenCertificate is null, even if the summary holds an identifier. For display next to a certificate that is reasonable. In a text meant to explain a service, it would hide the one interesting fact, namely that an ID is configured but no certificate object goes with it. So in that case I write the ID followed by "(no certificate)". I avoid claiming that the certificate was not found or has expired, because the null alone does not say why.

Take a healthy service first: ServiceUrlName "Store", ServiceId "42", HTTPS on, site name "Default Web Site", virtual path "/Store", and no friendly name or token settings. Today the only copyable text is the URL. With the new property the text has six lines: the URL, "Service name: Store", "Service ID: 42", "HTTPS: Yes", "IIS site: Default Web Site" and "IIS virtual path: /Store". The friendly name and both token values have no line at all.

Now a damaged one: URL, service name and service ID all null, no IISSiteDetails, HTTPS off, no issuer, and ServiceTokenCertificateId "ab12" with a null certificate. Under the present lines IISVirtualPath throws and TokenCertificateId gives null. The new text is two lines, "HTTPS: No" and "Token certificate ID: ab12 (no certificate)". That is short, but it says precisely what is known.

Leaving out unset values is a deliberate choice over writing an empty label. The friendly name, for one, probably applies to only one kind of service, and a dangling "Friendly name:" on all the others would read like a fault. The rule lives in one small helper, AppendDetail, which skips null and empty values and puts a line break before every line except the first. The result has no trailing break, whichever values happen to be missing. The HTTPS line is always written, so the copy command never receives an empty string.

I leave two things out on purpose. ServiceUrl gets no line, because it is the end of the URL already given. The status messages are not included either: they are a list with their own presentation, and turning them into text raises questions of length and wording that deserve their own thought. Adding them later would only mean one more group of lines.

This class is the base for several kinds of service. AuthenticationSiteSummaryViewModel, StoreViewModel and WebReceiverViewModel all derive from it, and the first of them has at least one value of its own, NumberMethodsEnabled. A protected virtual method with an empty body, called last, lets such a class add lines without rebuilding the whole text, and the helper is protected so that those lines follow the same format. An abstract method would be wrong, since it would force every existing derived class to change before it compiles. What each kind of service should add can be decided there.

The members are additive, and I leave the IServiceSummary interface alone. A data binding normally resolves a property on the actual object, so a view can bind to the new command without the interface knowing about it. Code that holds only the interface type would not see it, and if such code turns up, extending the interface is the follow-up. It is worth checking that no derived class already has a member with one of the new names. Even then the compiler would only warn about hiding, unless warnings are treated as errors.

The labels are plain English constants in the code, as are the words in the ToString format string. If the views take their wording from resources, these labels could move there later. For text that is passed between administrators, fixed labels even have an advantage: the pasted block looks the same whoever copied it. The only new import is System.Text for the StringBuilder, and the header comment gains a sentence about the new text.

Tests should pin down the full text for a completely filled summary, including the order of the lines, and the text for one without site details, which must not throw. Three token cases matter: a certificate with its ID, an ID without a certificate, and neither. One more test should use a small derived class that overrides the extension method and check that its line comes last, on a line of its own. A final check that the text neither starts nor ends with a line break guards the separator logic.

@@ -4,10 +4,12 @@
  * status objects on each read. Before storing the summary, the constructor sorts its status
  * message list in place, most severe first, so the shared list is reordered for every holder of
  * that summary. Equality and hashing use the IIS site name, the virtual path and the identity of
- * the status message list.
+ * the status message list. The details text for copying lists the values that are set, one per
+ * line, and derived classes can add lines of their own to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obrotro.DeliveryServices.Admin.Utils.Certificates;
 using Obrotro.DeliveryServices.Admin.Utils.Commands;
 using System.Windows.Input;
@@ -97,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines that tell which service this is and where it is reached
+        /// </summary>
+        private void AppendServiceDetails(StringBuilder details)
+        {
+            // ServiceUrl has no line of its own because it is the suffix of the URL.
+            AppendDetail(details, "URL", Url);
+            AppendDetail(details, "Service name", ServiceUrlName);
+            AppendDetail(details, "Service ID", ServiceId);
+        }
+
         public List<StatusMessage> StatusMessages
         {
             get
@@ -115,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the details of the service as text. See DetailsText for the content
+        /// </summary>
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                // Built on each read, like CopyUrlCommand. The command keeps the text of that
+                // moment.
+                return new CopyCommand(DetailsText);
+            }
+        }
+
+        /// <summary>
+        /// Details of the service as text, one "Label: value" line for each value.
+        /// Values that are not set are left out
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                var details = new StringBuilder();
+                AppendServiceDetails(details);
+                AppendIISDetails(details);
+                AppendTokenDetails(details);
+                AppendExtraDetails(details);
+                return details.ToString();
+            }
+        }
+
         public string IISSiteName
         {
             get
@@ -131,6 +174,25 @@
             {
                 var summary = SiteSummary;
                 return summary.IISSiteDetails.VirtualPath;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines about the IIS site that hosts the service
+        /// </summary>
+        private void AppendIISDetails(StringBuilder details)
+        {
+            // Always written, so the details text is never empty.
+            AppendDetail(details, "HTTPS", IsIISProtectedWithSSL ? "Yes" : "No");
+
+            // Read from the summary and not through FriendlyName, IISSiteName and IISVirtualPath,
+            // because those throw when the summary has no IISSiteDetails.
+            var siteDetails = SiteSummary.IISSiteDetails;
+            if (siteDetails != null)
+            {
+                AppendDetail(details, "Friendly name", siteDetails.FriendlyName);
+                AppendDetail(details, "IIS site", siteDetails.SiteName);
+                AppendDetail(details, "IIS virtual path", siteDetails.VirtualPath);
             }
         }
 
@@ -184,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines about the token issuer and the token certificate
+        /// </summary>
+        private void AppendTokenDetails(StringBuilder details)
+        {
+            AppendDetail(details, "Token issuer URL", TokenIssuerUrl);
+
+            var summary = SiteSummary;
+            if (summary.ServiceTokenCertificate != null)
+            {
+                AppendDetail(details, "Token certificate ID", TokenCertificateId);
+            }
+            else if (!string.IsNullOrEmpty(summary.ServiceTokenCertificateId))
+            {
+                // TokenCertificateId hides an id that has no certificate object. Here the id is
+                // shown and marked, because the mismatch is worth knowing.
+                AppendDetail(details, "Token certificate ID",
+                             string.Format("{0} (no certificate)", summary.ServiceTokenCertificateId));
+            }
+        }
+
         public string TokenIssuerUrl
         {
             get
@@ -243,5 +326,31 @@
         {
             return string.Format("SiteName: {0}, VirtualPath: {1}", IISSiteName, IISVirtualPath);
         }
+
+        /// <summary>
+        /// Override to add lines to DetailsText that only one kind of service has.
+        /// Called last, so the lines follow the common ones. Use AppendDetail to write them
+        /// </summary>
+        protected virtual void AppendExtraDetails(StringBuilder details)
+        {
+            // The common details are complete without extra lines.
+        }
+
+        /// <summary>
+        /// Adds one "Label: value" line. Does nothing when the value is null or empty
+        /// </summary>
+        protected static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The break goes before each line but the first, so the text does not end with one.
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(label).Append(": ").Append(value);
+        }
     }
 }
